Deleting a sales representative from the list follows whatever row happens to be selected at each moment, not the row the user started with. If the selection moves while the server is answering, a representative that was never checked for use can be deleted, or the wrong row can vanish from the list. If the selection is lost, the delete fails with an exception. A delete must concern only the representative it was started on. If the selection has moved on by the time the in-use check answers, nothing should be asked, shown or deleted.

`Delete` reads `SelectedModel` again at every step. It passes `SelectedModel.Id.Value` to `IsInUse`, later passes `SelectedModel.Id.Value` to the service's `Delete`, and then calls `Items.Remove(SelectedModel)`. Two of those steps are awaited server calls, and between them the user is asked to confirm. While a call is pending the window probably still accepts input, so the three reads can return three different representatives. The list also reloads when a message about an added representative arrives, and such a reload probably replaces the rows and may drop the selection.

Suppose the user starts with the representative whose id is 7 and clicks the one with id 12 while `IsInUse(7)` is pending. The answer for 7 is false, so the present code goes on to the confirmation and, after a yes, calls `Delete(12)`. Nobody has asked the service whether 12 is in use. If a reload clears the selection instead, `SelectedModel` is null and `SelectedModel.Id.Value` throws a `NullReferenceException`. With the new code, `id` stays 7, the comparison with 12 or with null finds a difference, and the method returns before any message or server delete.

The cause is that a mutable property is used as if it were a local value, so I read the id once, before the first await, and use it for the rest of the method. Disabling the list during the delete would also keep the selection still, but it would need support from the view, and a reload could still change the rows. A copy of the id solves the problem inside this method.

The copy alone is not quite enough. If the highlight sits on 12 when the dialog opens, the user will naturally read the question as being about 12, because the text probably does not name anyone. The same goes for the info message saying that the representative is in use. I therefore compare the selected id with `id` as soon as the check returns, before either message. I prefer stopping to forcing the selection back to 7, since moving the highlight under the user's hand is surprising and the old row may no longer be in the list.

I do not repeat that comparison after the confirmation. By then the user has agreed to delete 7, and a reload that happens to clear the selection should not silently cancel that decision. The server call simply uses `id`.

Removing the row has a similar weakness. If the user clicks 12 while `Delete(7)` is pending, `Items.Remove(SelectedModel)` takes 12 out of the list and leaves 7 standing, although the server has deleted 7. Keeping a reference to the original object would fix that case, but not a reload that brings in a new object for the same representative. I look the row up by id, so 7 goes and 12 stays. If the reload has already dropped it, there is nothing to remove. The lookup uses `FirstOrDefault`, which needs `System.Linq`, and it assumes that `Items` is an ordinary typed collection.

I still clear `SelectedModel` unconditionally before `base.Delete()`, even when the user has moved to 12 in the meantime. The existing comment says the base method is meant to see no selected model, and leaving 12 selected there could have effects I have not checked. Losing a highlight is a small price. The comment gains that case, and the file's header comment has to describe the new order of steps. The locator and the main dictionary view model only hand this view model around as an object, so neither is affected.

Tests should use a service whose `IsInUse` and `Delete` tasks can be completed by hand. One test moves the selection from 7 to 12 during the check and expects no message and no server delete. Another clears the selection at the same point and expects no exception. A third moves the selection during the server delete and expects that only row 7 disappears, and a fourth replaces the row object with another of the same id and expects it to be removed. An undisturbed delete should still call the service once with 7 and leave nothing selected.

@@ -1,11 +1,13 @@
 /*
  * Lists sales representatives filtered by name and an inactive flag, using the DTOs themselves as
  * rows. The list reloads when a message about an added representative arrives and when the filter
- * is cleared. Deleting first asks the service whether the representative is in use, then asks the
- * user to confirm. It then deletes on the server, removes the row locally, clears the selection
- * and finally calls the base Delete.
+ * is cleared. Deleting concerns the representative that was selected when it started. It first asks
+ * the service whether that representative is in use and stops if the selection has moved in the
+ * meantime, then asks the user to confirm. It then deletes on the server, removes the row with the
+ * same id locally, clears the selection and finally calls the base Delete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using MireDex.Client.Utils;
@@ -93,9 +95,20 @@
                 return;
             }
 
+            // The id is read once, because the selection can change while a server call is pending.
+            var id = SelectedModel.Id.Value;
+            var isInUse = await _salesRepresentativeService.IsInUse(id);
+
+            // The user relates the messages below to the highlighted row, so the delete stops when
+            // another row, or none, is selected by now.
+            if (SelectedModel?.Id != id)
+            {
+                return;
+            }
+
             // A representative reported as in use gets an info message and is never offered for
             // confirmation.
-            if (await _salesRepresentativeService.IsInUse(SelectedModel.Id.Value))
+            if (isInUse)
             {
                 _messageDialog.Show(Resources.Dictionary.m_SalesRepresetativeIsUsed, MessageType.Info);
                 return;
@@ -107,10 +120,18 @@
                 return;
             }
 
-            await _salesRepresentativeService.Delete(SelectedModel.Id.Value);
-            Items.Remove(SelectedModel);
+            await _salesRepresentativeService.Delete(id);
+
+            // The row is looked up by id, because a reload may have replaced the row objects since
+            // the delete started.
+            var deletedItem = Items.FirstOrDefault(item => item.Id == id);
+            if (deletedItem != null)
+            {
+                Items.Remove(deletedItem);
+            }
+
             // The selection is cleared before base.Delete runs, so the base method sees no
-            // selected model.
+            // selected model, even if the user has selected another row in the meantime.
             SelectedModel = null;
 
             await base.Delete();
